A query on COURSEDOCUMENTVERSIONS can carry only one condition per column. Setting a second condition on EXPIRATIONDATE through Where changes the first instead of adding to it, so asking for versions whose expiry is missing or still ahead silently returns the wrong rows. The same happens when two values of COURSEVERSION have to be excluded. Callers should be able to put several independent conditions on any of the eight columns, through a TearOff member on Where, the name the header already mentions. Existing single conditions must keep working exactly as they do today.

Every property of WhereClause is an expression that calls Cached with the column's entry in ColumnNames and a parameter from Parameters. The comment above the class says these properties are the only way to add conditions, and the header says why: this WhereClause offers no TearOff. Since the cache is keyed by column name, a second read of Where.EXPIRATIONDATE presumably hands back the same WhereParameter as the first. Where itself also keeps one clause alive between flushes, so reading it again does not help either.

That is convenient when a caller sets the value in one statement and the operator in the next, because both land on one condition. It becomes a fault when the caller means two conditions. The second assignment overwrites the first, nothing throws, and the query runs with less than was asked for. An expiry column is where this hurts most, because an open-ended version probably has no expiry at all, and the natural question is "missing, or on or after this day".

Take three rows of one course with EXPIRATIONDATE null, 2023-06-30 and 2025-06-30, and the day 2024-01-15. A caller sets Where.EXPIRATIONDATE to an is-null test and then sets Where.EXPIRATIONDATE to greater-or-equal 2024-01-15. Under the present lines both statements reach one object, only the later test survives, and the query gives just the 2025-06-30 row. With the second condition taken from Where.TearOff.EXPIRATIONDATE and joined by OR, both tests stand and the query gives the null row and the 2025-06-30 row, which is the right answer.

A second case involves no dates. Excluding COURSEVERSION 2 and COURSEVERSION 5 with two not-equal conditions leaves only the test against 5 today, so the rows of version 2 come back. With one condition on Where.COURSEVERSION and another on Where.TearOff.COURSEVERSION, both exclusions hold. A simple range might be expressible with a between operator from the library, but neither of these two questions is a range, so that does not remove the need.

I do not want to change the Cached properties themselves. Making them return a new condition on every read would look like the smallest cure, but it would break callers who write Where.COURSE_ID.Value and then Where.COURSE_ID.Operator, since the two statements would then touch two half-filled conditions. Those callers are right to rely on the cache. A separate member keeps the two meanings apart: the plain property is the one shared condition for a column, and the torn-off property is always a new one.

So WhereClause gets a TearOff property, filled in its constructor with an object that has one property per column. Each of those builds a WhereParameter from the column name and a new parameter, adds it to the query of the entity, and returns it. I let a small private method do these three steps, so the eight properties stay as short as the ones beside them. The constructor already receives the entity, so I hand that same reference on and need no assumption about how the base class stores it. The query is looked up on the entity at each read and not kept, because a flush may well replace it.

The parameter matters as much as the condition. Two conditions on one column must not share an FbParameter, or the second value would replace the first one level further down. The Parameters properties already build a new instance on every read, so this holds without any change there, but it now carries weight, and I want the comment to say so before someone turns them into shared fields. Both parameters do start with the same name, for example @EXPIRATIONDATE. The library's query builder probably makes names unique when it writes the statement, and that is worth checking against the version in use.

The new member has one trap. Since each read adds a condition, a caller must keep the returned object in a local variable and set the value and operator on that. Writing Where.TearOff.EXPIRATIONDATE twice produces two conditions, each half filled. The comment on the property has to state this plainly. Grouping is the other point: when an OR pair on the expiry is combined with a condition on EFFECTIVEDATE, the caller still has to think about parentheses, and that stays the caller's business.

The comments need care, because several become false. The header and the summary above WhereClause both say that Cached is the only route. The notes at FlushData and at Where remain true but should cover the new object, whose lifetime equals that of the clause. CourseDocumentVersions derives from this class and simply inherits the extra member; no existing member changes its name, type or result, so nothing there has to be adapted.

A test should pin down that the is-null and greater-or-equal pair returns both the null and the later row, and that two exclusions on COURSEVERSION both apply. It should check that two reads of Where.TearOff.EXPIRATIONDATE give different objects while two reads of Where.EXPIRATIONDATE give the same one. A last check belongs after FlushData: a fresh read of Where should bring a different TearOff, and a load should no longer be narrowed by earlier torn-off conditions, provided the base flush drops the old query as I expect.

@@ -2,8 +2,9 @@
  * Maps the COURSEDOCUMENTVERSIONS source onto a Firebird entity with eight typed column properties
  * and a lazily built WhereClause. The property accessors and the where parameters both reach the
  * columns through the names in ColumnNames. The course key is named COURSE_ID here, with an
- * underscore, while the other entities in this namespace use COURSEID. Every condition goes
- * through Cached, because this WhereClause offers no TearOff.
+ * underscore, while the other entities in this namespace use COURSEID. The properties of
+ * WhereClause go through Cached and give one shared condition per column. Further conditions on
+ * the same column come from its TearOff.
  */
 using System;
 using System.Data;
@@ -21,15 +22,17 @@
         /// </summary>
         public _COURSEDOCUMENTVERSIONS() { QuerySource = "COURSEDOCUMENTVERSIONS"; MappingName = "COURSEDOCUMENTVERSIONS"; Dialect = 3; }
         /// <summary>
-        /// Nulling the clause first means the next read of Where builds a fresh WhereClause for
-        /// this entity after the base flush.
+        /// Nulling the clause first means the next read of Where builds a fresh WhereClause, with
+        /// a fresh TearOff, for this entity after the base flush.
         /// </summary>
         public override void FlushData() { _whereClause = null; base.FlushData(); }
         public bool LoadAll() => Query.Load();
         protected class Parameters
         {
             /// <summary>
-            /// Each read returns a new FbParameter instance. The text parameters carry their
+            /// Each read returns a new FbParameter instance. WhereClause.TearOff depends on this: two
+            /// conditions on one column must not share a parameter, or the second value would
+            /// replace the first. The text parameters carry their
             /// lengths: 100 for DOCUMENTNUMBER, 255 for DOCUMENTTITLE, 50 for DOCUMENTVERSION and
             /// 80 for COURSEDOCVERSION.
             /// </summary>
@@ -72,12 +75,20 @@
         /// </summary>
         public virtual string s_COURSE_ID { get => GetintAsString(ColumnNames.COURSE_ID); set { if (value == "") SetColumnNull(ColumnNames.COURSE_ID); else COURSE_ID = SetintAsString(ColumnNames.COURSE_ID, value); } }
         /// <summary>
-        /// The only way to add conditions is through the Cached properties below, each keyed by its
-        /// ColumnNames entry and given a new parameter from Parameters.
+        /// The Cached properties below, each keyed by its ColumnNames entry and given a new
+        /// parameter from Parameters, stand for one condition per column. TearOff adds any further
+        /// condition on a column.
         /// </summary>
         public class WhereClause : WhereClauseBase
         {
-            public WhereClause(BusinessEntity entity) : base(entity) { }
+            public WhereClause(BusinessEntity entity) : base(entity) { TearOff = new TearOffParameter(entity); }
+            /// <summary>
+            /// Source of additional conditions on a column that already has one, for example an
+            /// EXPIRATIONDATE that is either null or not yet reached. Every read of one of its
+            /// properties adds a new condition to the query, so keep the returned WhereParameter in
+            /// a variable and set its value and operator there.
+            /// </summary>
+            public TearOffParameter TearOff { get; }
             public WhereParameter COURSE_ID => Cached(ColumnNames.COURSE_ID, Parameters.COURSE_ID);
             public WhereParameter COURSEVERSION => Cached(ColumnNames.COURSEVERSION, Parameters.COURSEVERSION);
             public WhereParameter EFFECTIVEDATE => Cached(ColumnNames.EFFECTIVEDATE, Parameters.EFFECTIVEDATE);
@@ -86,10 +97,38 @@
             public WhereParameter DOCUMENTTITLE => Cached(ColumnNames.DOCUMENTTITLE, Parameters.DOCUMENTTITLE);
             public WhereParameter DOCUMENTVERSION => Cached(ColumnNames.DOCUMENTVERSION, Parameters.DOCUMENTVERSION);
             public WhereParameter COURSEDOCVERSION => Cached(ColumnNames.COURSEDOCVERSION, Parameters.COURSEDOCVERSION);
+            /// <summary>
+            /// Offers the same columns as WhereClause, but never returns the same condition twice.
+            /// </summary>
+            public class TearOffParameter
+            {
+                private readonly BusinessEntity _entity;
+                public TearOffParameter(BusinessEntity entity) { _entity = entity; }
+                public WhereParameter COURSE_ID => Add(ColumnNames.COURSE_ID, Parameters.COURSE_ID);
+                public WhereParameter COURSEVERSION => Add(ColumnNames.COURSEVERSION, Parameters.COURSEVERSION);
+                public WhereParameter EFFECTIVEDATE => Add(ColumnNames.EFFECTIVEDATE, Parameters.EFFECTIVEDATE);
+                public WhereParameter EXPIRATIONDATE => Add(ColumnNames.EXPIRATIONDATE, Parameters.EXPIRATIONDATE);
+                public WhereParameter DOCUMENTNUMBER => Add(ColumnNames.DOCUMENTNUMBER, Parameters.DOCUMENTNUMBER);
+                public WhereParameter DOCUMENTTITLE => Add(ColumnNames.DOCUMENTTITLE, Parameters.DOCUMENTTITLE);
+                public WhereParameter DOCUMENTVERSION => Add(ColumnNames.DOCUMENTVERSION, Parameters.DOCUMENTVERSION);
+                public WhereParameter COURSEDOCVERSION => Add(ColumnNames.COURSEDOCVERSION, Parameters.COURSEDOCVERSION);
+                /// <summary>
+                /// The query is read from the entity on each call and not kept, because a flush may
+                /// replace it.
+                /// </summary>
+                private WhereParameter Add(string columnName, FbParameter parameter)
+                {
+                    WhereParameter condition = new WhereParameter(columnName, parameter);
+                    _entity.Query.AddWhereParameter(condition);
+                    return condition;
+                }
+            }
         }
         /// <summary>
         /// Created on first read and kept until FlushData sets _whereClause back to null, so
-        /// conditions set between flushes share one clause.
+        /// conditions set between flushes share one clause. Setting the same column property twice
+        /// changes its one condition; a second condition on that column has to come from
+        /// Where.TearOff.
         /// </summary>
         public WhereClause Where => _whereClause ?? (_whereClause = new WhereClause(this));
         protected WhereClause _whereClause = null;
